A message box that the program shows when nobody expects it makes the tests hang. While `WaitFor` pumps messages, such a box runs its own modal loop inside `Application.DoEvents`. Nothing closes it, so the 20-second limit is never checked again. The same happens if closing the main window at the end of the collection asks something.

Instead, any message box that appears while the tests wait should be answered with its default button. It should then fail the wait with the box's text, unless the test is deliberately answering boxes. Closing the window should answer its boxes too.

Today `TestProgram` deals with message boxes in one place only, `AnswerMessageBoxes`. It starts a `Timer` with a 100 ms interval. On each tick the timer walks `Application.OpenForms`, finds the forms whose type is named `MessageBoxForm`, records their text through the `msgbox_text` field, and closes them. The timer runs only for the duration of the action it was given. Outside that call no timer exists.

`WaitFor` is the loop every test leans on. `Start` uses it for "End finding USB devices", `Connect` uses it for the idle link, and tests use it for battery text, status labels and enabled group boxes. It checks the condition, asserts that the stopwatch is under 20 seconds, calls `Application.DoEvents`, and sleeps 20 ms. The weakness is the interplay with modal boxes. If a handler that `DoEvents` dispatches calls `MessageBox.Show`, that call does not return until the box is closed, and `DoEvents` does not return either. The timeout assertion sits between calls to `DoEvents`, so it never runs. With no timer alive, nothing ever closes the box. The runner simply hangs, with no message saying which box it was. `ProgramWindow.Dispose` calls `Close`, and `Close` calls `form.Close()` bare, so a question asked while the main window closes would freeze the end of the collection the same way.

Take an example. A test waits for `battery.Text == "Battery Voltage: 1.50 V"`, and the program instead shows an error box about the device. Under the present lines the test never finishes. Under the new lines a shared timer is running during the wait. Within about 100 ms it closes the box with its default button, as `AnswerMessageBoxes` already does, and records the text as unexpected. The next turn of the loop fails with "unexpected message box: " followed by that text. The failure is quick and names the cause.

The fix needs one timer that can be alive during `WaitFor`, during `AnswerMessageBoxes`, and during `Close`, and these can nest. `SetupTests` runs `AnswerMessageBoxes` around constructing a form, and any future action could call `WaitFor` inside it. Two independent timers scanning the same forms would race over who records a box. So I move the timer into a private `Watch(Action)` helper with a reference count. The first caller creates and starts the timer. The last one out stops and disposes it in a `finally`, so an assertion thrown from inside still shuts it down. The tick body moves into `AnswerOpenBoxes`, which keeps the exact scan, the `MessageBoxForm` name test and `MessageBoxText`.

Where a closed box's text goes decides whether it is an error. I keep a static `answered` list. It points at the list of the innermost running `AnswerMessageBoxes` call, or is null when none runs. `AnswerMessageBoxes` saves the outer value, installs its own `texts`, and restores the outer value in a `finally`. A box closed while `answered` is null goes into a static `unexpected` list instead. `WaitFor` notes `unexpected.Count` when it starts and fails if the count has grown. That way a `WaitFor` nested inside `AnswerMessageBoxes` accepts boxes that the outer call deliberately answers. The texts land in the outer call's result, just as they would if its own timer had closed them.

I considered letting `WaitFor` swallow unexpected boxes silently and carry on until its condition holds or it times out. I rejected that. A box that nobody expected almost always means the program refused something or hit an error, and the default button may have steered it down a path the test never meant to take. Failing with the text is sharper than a timeout 20 seconds later with the bare message "timed out".

Another option was to let the test choose which button answers. That is a different feature and needs knowledge of the box's buttons that the file does not have. Every box here is still answered with its default button, so `AnswerMessageBoxes` keeps its meaning and its return value. SelectionTests relies on that value with `Assert.Empty` and `.Single()`.

`WaitFor` checks the unexpected count at the top of each turn, before the timeout. It checks once more after the condition holds, because the default answer to a box may be exactly what made the condition true. A test that reaches its condition only through a surprise box should still fail. The message lists every new text joined with " | ", so two boxes in one turn are both reported.

For `Close`, I wrap `form.Close()` in `AnswerMessageBoxes` and drop the texts. Quitting answers whatever it asks with the default, which matches what `ProgramWindow`'s comment says about closing as quitting does. The order is unchanged: `form` is set to null only after `Close` returns.

Now the edge cases. The timer ticks only while messages are pumped. That happens inside `DoEvents` and inside a box's own modal loop, which is how the current `AnswerMessageBoxes` already works, so the mechanism is not new. Everything runs on the test thread, so the counter and the lists need no locking. The `unexpected` list only grows. Comparing counts rather than clearing it keeps an earlier, already-failed wait from hiding or triggering a later one. If a box appears between calls, when no watcher runs, the test still hangs. That case only arises from code that shows a box synchronously outside these helpers, and such code is outside what these helpers can reach.

Existing callers keep compiling and getting what they get. The signatures of `WaitFor`, `AnswerMessageBoxes` and `Close` are the same. A test that passes today never had a box open during a `WaitFor` outside `AnswerMessageBoxes`, because such a box would have hung it. So the new check fails no passing test. `Start` gains the protection for free, since it waits through `WaitFor` for the end of the USB search.

The comments need mending. The class summary should say that waiting and closing answer message boxes. `AnswerMessageBoxes` should say that boxes shown by nested waits count as its own. `WaitFor` should say that it fails on a box shown while it waits. `Close` deserves a summary now that it does more than call `form.Close()`.

A test of this helper should pin down a few things. A box shown from a handler during `WaitFor` makes it fail with the box's text rather than time out. The same box shown inside `AnswerMessageBoxes` with a nested `WaitFor` comes back in the returned list and fails nothing. After either, no watcher timer is left running, so a later box outside the helpers is not closed by a stale timer.

@@ -28,11 +28,30 @@
 
     /// <summary>
     /// Starts the main window once, as Module1.Main does, in a folder of its own, and waits until
-    /// the search for USB devices has ended.
+    /// the search for USB devices has ended. While it waits, or closes the window, it answers every
+    /// message box the program shows, so that a box nobody expects fails the test instead of
+    /// hanging it in the box's own message loop.
     /// </summary>
     public static class TestProgram
     {
         private static Form1 form;
+
+        /// <summary>
+        /// The texts of the message boxes answered for the innermost running AnswerMessageBoxes;
+        /// null when none runs.
+        /// </summary>
+        private static List<string> answered;
+
+        /// <summary>
+        /// The texts of the message boxes answered while no AnswerMessageBoxes ran.
+        /// </summary>
+        private static readonly List<string> unexpected = new List<string>();
+
+        /// <summary>
+        /// The timer that answers message boxes, and how many calls are using it.
+        /// </summary>
+        private static Timer watcher;
+        private static int watchers;
 
         public static Form1 Start()
         {
@@ -48,45 +67,78 @@
             return form;
         }
 
+        /// <summary>
+        /// Closes the main window, answering with its default button every message box that
+        /// closing shows.
+        /// </summary>
         public static void Close()
         {
             if (form != null)
             {
-                form.Close();
+                AnswerMessageBoxes(() => form.Close());
                 form = null;
             }
         }
 
         /// <summary>
         /// Runs action on this thread while a timer answers every message box it shows with its
-        /// default button; gives the texts of those message boxes.
+        /// default button; gives the texts of those message boxes, including those shown while a
+        /// WaitFor inside action waits.
         /// </summary>
         public static List<string> AnswerMessageBoxes(Action action)
         {
             List<string> texts = new List<string>();
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            List<string> outer = answered;
+            answered = texts;
+            try
+            {
+                Watch(action);
+            }
+            finally
+            {
+                answered = outer;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs action while the shared timer answers message boxes; the first caller starts the
+        /// timer and the last one stops it.
+        /// </summary>
+        private static void Watch(Action action)
+        {
+            if (watchers++ == 0)
+            {
+                watcher = new Timer();
+                watcher.Interval = 100;
+                watcher.Tick += (s, e) => AnswerOpenBoxes();
+                watcher.Start();
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (--watchers == 0)
                 {
-                    if (open.GetType().Name == "MessageBoxForm")
-                    {
-                        texts.Add(MessageBoxText(open));
-                        open.Close();
-                    }
+                    watcher.Stop();
+                    watcher.Dispose();
+                    watcher = null;
                 }
-            };
-            timer.Start();
-            try
-            {
-                action();
-            }
-            finally
-            {
-                timer.Stop();
-            }
-            return texts;
+            }
+        }
+
+        private static void AnswerOpenBoxes()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (open.GetType().Name == "MessageBoxForm")
+                {
+                    (answered ?? unexpected).Add(MessageBoxText(open));
+                    open.Close();
+                }
+            }
         }
 
         private static string MessageBoxText(Form box)
@@ -129,17 +181,30 @@
         }
 
         /// <summary>
-        /// Pumps the window's messages until condition holds, for at most 20 seconds.
+        /// Pumps the window's messages until condition holds, for at most 20 seconds. A message box
+        /// shown meanwhile is answered with its default button and fails the wait with its text,
+        /// unless an AnswerMessageBoxes around the wait expects it.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
-            {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            int seen = unexpected.Count;
+            Watch(() =>
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!condition())
+                {
+                    AssertNoBoxSince(seen);
+                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+            });
+            AssertNoBoxSince(seen);
+        }
+
+        private static void AssertNoBoxSince(int seen)
+        {
+            Assert.True(unexpected.Count == seen, "unexpected message box: " + string.Join(" | ", unexpected.Skip(seen)));
         }
     }
 }
